A stop request has no effect while the electric-contact calibration waits for a panel to deliver a switch reading. If a multimeter or contact never reports, the wait goes on forever and the operator cannot get out of it with Stop. This affects both the reset of switch status before a stroke and the baseline reading taken before a controller-driven set point. Stop should end these waits promptly, and a set point stopped there should not go on to start its measurement. When readings do arrive, everything should work as it does today.

The trouble lies in a handful of loops that share one shape. Each tests whether SwitchValue is there, acts on it and breaks if so, and otherwise sleeps 200 ms and tries again. The only way out is a reading. Nothing in them looks at ProgramStatus, so an operator who presses Stop while a contact is silent changes a status that the loop never consults.

ResetAllSwitchStatus holds four of these loops. One serves the multiplex case where FirstSwitchStatus is simply set to Unknown, two serve the isUpper false and isUpper true cases, and one serves the case without the multiplex switch. BeforeGetControlerCalActionValue holds the fifth, for the baseline reading stored in OriginalStatus. Its own summary admits that the wait for a switch reading has no stop check or timeout, while saying that a stop seen during the pressure wait makes the method return false.

That contrast settles the behaviour I want. The method already has a way to report a stop to its caller, so the reading wait should use the same one and return false. A set point abandoned there then does not reach the range setting and auto-measure start which the summary says come next.

I could put a status check into each loop, but that leaves five copies of the same polling code, each with its own exit to keep right. The loops differ in only two respects: what they do once the readings are in, and whether a reading with an Unknown status is good enough. The first belongs to the caller and the second fits in one boolean. So I prefer a single private wait, WaitForSwitchValues, which takes the panels and that boolean and answers whether the readings arrived.

A timeout is the other obvious remedy, and I decide against it. How long a contact may reasonably stay quiet depends on the instrument and on the person wiring it, and these lines offer no figure to base a limit on. A limit would also make a slow but valid setup fail where today it succeeds. Stop leaves that judgement to the operator, so the summaries keep saying that there is no timeout.

The order of the two checks inside the wait matters. I test for Stopping first and for the readings second. If a reading lands during the same 200 ms sleep as the stop request, the next pass sees the stop and returns false, and the late reading does not carry the measurement on. With the order reversed, that coincidence would let a set point proceed although the operator has already asked to end it.

Take a single panel whose SwitchValue stays null, with Stop pressed one second into the wait. Under the present lines the All test is false on every pass, the thread sleeps another 200 ms, and this repeats without end. Under the new lines the pass after the current sleep finds ProgramStatus equal to Stopping and the wait returns false, so the delay is about 200 ms at most. In the baseline case BeforeGetControlerCalActionValue then returns false and OriginalStatus is not assigned.

Now take two panels without the multiplex switch, one with a known CurrentStatus and the other reporting Unknown for two polls before it settles. The present loop keeps sleeping while the second panel is Unknown, then stores the complement of each CurrentStatus in FirstSwitchStatus. The new wait, called with requireKnownStatus true, rejects the same two polls and accepts the third, and the same complement is stored afterwards. With no stop request, the result does not differ.

The multiplex branches must not become stricter along the way. They accept any non-null SwitchValue, even one whose status is Unknown, so they pass false for the boolean. The isUpper true case reads CurrentStatusL and the isUpper false case CurrentStatus, and those two assignments stay where they are under their own conditions. Since both loops wait for exactly the same thing, one wait ahead of the two conditions is enough.

The baseline wait has a detail that is easy to lose: it sleeps 200 ms before its first look, whereas the loops in ResetAllSwitchStatus look at once. SwitchValue has just been set to null and the multimeter may have just been told to clear its switch status, so that pause probably gives the clear time to take hold. I keep it as an explicit sleep ahead of the shared wait, so the baseline is never sampled earlier than it is now.

ResetAllSwitchStatus stays void. The calibration process calls it as a plain statement with isUpper, so a result would go unused, and the stop is visible to that code through ProgramStatus anyway. On a stop the method just returns and FirstSwitchStatus keeps whatever ResetSwitchStatus left in it. I say so in the summary, since until now a normal return meant that the field had been filled in. Whether the stroke code looks at the status soon after this call still has to be checked; it probably does.

An empty panel list deserves a thought, because the filter on WorkingMultimeter can leave none. All over an empty list is true, so the wait ends on its first pass, as the summary already says. The only difference is that a pending stop is noticed before that, and with nothing to assign the outcome is the same either way. Pausing is left alone: a paused program keeps waiting for the reading as it does today.

Three comments need attention so that they stay true. The summary of ResetAllSwitchStatus has to mention the early exit, the summary of BeforeGetControlerCalActionValue can no longer claim that the reading wait lacks a stop check, and the remark above the baseline code says that its loop only ends on a new reading. The remark about accepting only known statuses still holds, so it moves along with the call that now expresses it.

A test should pin both exits. With a panel whose SwitchValue never arrives, setting ProgramStatus to Stopping must make ResetAllSwitchStatus return for each isUpper value, with and without the multiplex switch, and must make the baseline step report false. With readings supplied, FirstSwitchStatus should still come out as Unknown or as the complement of the right status field, depending on the branch. A last case should set the reading and the stop together before a poll and check that the stop wins.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Resets the switch status of the relevant panels, then blocks, polling every 200 ms with
-        /// no timeout, until switch readings are present and FirstSwitchStatus can be set.
+        /// no timeout, until switch readings are present and FirstSwitchStatus can be set. A stop
+        /// request ends the wait early and leaves FirstSwitchStatus as the reset left it.
         /// Multiplex mode takes every panel; otherwise only panels with a working multimeter take
         /// part. With no panels, All is true at once and the wait ends immediately.
         /// </summary>
@@ -174,74 +175,56 @@
 
                 if (isAllPanelStatusCheck)
                 {
-                    while (true)
-                    {
-                        if (pstpList.All(p => p.SwitchValue != null))
-                        {
-                            pstpList.ForEach(p => p.FirstSwitchStatus = MetrologyBase.Electricity.SwitchStatus.Unknown);
-                            break;
-                        }
-                        else
-                        {
-                            Thread.Sleep(200);
-                        }
-                    }
+                    if (!WaitForSwitchValues(pstpList, false)) return;
+                    pstpList.ForEach(p => p.FirstSwitchStatus = MetrologyBase.Electricity.SwitchStatus.Unknown);
                 }
                 else
                 {
                     // The lower stroke (isUpper false) reads CurrentStatus and the upper stroke
                     // CurrentStatusL; in each case FirstSwitchStatus receives the bitwise
                     // complement (~) of that status.
+                    if (!WaitForSwitchValues(pstpList, false)) return;
                     if (isUpper == false)
                     {
-                        while (true)
-                        {
-                            if (pstpList.All(p => p.SwitchValue != null))
-                            {
-                                pstpList.ForEach(p => p.FirstSwitchStatus = ~p.SwitchValue.CurrentStatus);
-                                break;
-                            }
-                            else
-                            {
-                                Thread.Sleep(200);
-                            }
-                        }
+                        pstpList.ForEach(p => p.FirstSwitchStatus = ~p.SwitchValue.CurrentStatus);
                     }
                     if (isUpper == true)
                     {
-                        while (true)
-                        {
-                            if (pstpList.All(p => p.SwitchValue != null))
-                            {
-                                pstpList.ForEach(p => p.FirstSwitchStatus = ~p.SwitchValue.CurrentStatusL);
-                                break;
-                            }
-                            else
-                            {
-                                Thread.Sleep(200);
-                            }
-                        }
+                        pstpList.ForEach(p => p.FirstSwitchStatus = ~p.SwitchValue.CurrentStatusL);
                     }
                 }
             }
             else
             {
                 // 判断所有状态都不为未知状态
-                while (true)
-                {
-                    // Without the multiplex switch, a reading is accepted only once its
-                    // CurrentStatus is no longer Unknown, so the complement stored below comes
-                    // from a known state.
-                    if (pstpList.All(p => p.SwitchValue != null && p.SwitchValue.CurrentStatus != MetrologyBase.Electricity.SwitchStatus.Unknown))
-                    {
-                        pstpList.ForEach(p => p.FirstSwitchStatus = ~p.SwitchValue.CurrentStatus);
-                        break;
-                    }
-                    else
-                    {
-                        Thread.Sleep(200);
-                    }
-                }
+                // Without the multiplex switch, a reading is accepted only once its
+                // CurrentStatus is no longer Unknown, so the complement stored below comes
+                // from a known state.
+                if (!WaitForSwitchValues(pstpList, true)) return;
+                pstpList.ForEach(p => p.FirstSwitchStatus = ~p.SwitchValue.CurrentStatus);
+            }
+        }
+
+        /// <summary>
+        /// Polls every 200 ms, with no timeout, until every given panel holds a switch reading and,
+        /// with requireKnownStatus, one whose CurrentStatus is not Unknown. Returns true once that
+        /// holds and false when a stop request is seen first.
+        /// </summary>
+        private bool WaitForSwitchValues(List<ISO17025_ElectricContactTestPanelViewModel> panels, bool requireKnownStatus)
+        {
+            while (true)
+            {
+                // The stop check comes first, so a reading that arrives together with a stop
+                // request does not carry the measurement on.
+                if (ProgramStatus == TestProgramStatus.Stopping) return false;
+
+                if (panels.All(p => p.SwitchValue != null &&
+                    (!requireKnownStatus || p.SwitchValue.CurrentStatus != MetrologyBase.Electricity.SwitchStatus.Unknown)))
+                {
+                    return true;
+                }
+
+                Thread.Sleep(200);
             }
         }
 
@@ -470,8 +453,8 @@
         /// Prepares one set point: sets a high slew rate, drives to the start pressure and waits
         /// until it is reached or stable, takes a baseline switch status, then queues the range
         /// setting and auto-measure start. Returns false if the slew rate or target cannot be set
-        /// or a stop is seen while waiting for pressure. The wait for a switch reading has no stop
-        /// check or timeout.
+        /// or a stop is seen while waiting for pressure or for a switch reading. The wait for a
+        /// switch reading has no timeout.
         /// </summary>
         private bool BeforeGetControlerCalActionValue(CalibrationEventArgs e, ISO17025_ElectricContactTestPanelViewModel pstpvm, int pointIndex)
         {
@@ -553,19 +536,17 @@
             {
                 if (pstpvm.WorkingMultimeter != null)
                     (((IMultimeter)pstpvm.WorkingMultimeter.CommInstance)).ClearSwitchStatus();
-                // SwitchValue is cleared, so the loop below only ends when a new reading is
-                // assigned; OriginalStatus keeps that reading's status as the baseline.
+                // SwitchValue is cleared, so the wait below only succeeds when a new reading is
+                // assigned; OriginalStatus keeps that reading's status as the baseline. A stop
+                // request ends the wait and the set point is given up.
                 pstpvm.SwitchValue = null;
                 pstpvm.FirstSwitchStatus = MetrologyBase.Electricity.SwitchStatus.Unknown;
-                while (true)
-                {
-                    Thread.Sleep(200);
-                    if (pstpvm.SwitchValue != null)
-                    {
-                        e.OriginalStatus = pstpvm.SwitchValue.CurrentStatus;
-                        break;
-                    }
-                }
+                Thread.Sleep(200);
+                if (!WaitForSwitchValues(new List<ISO17025_ElectricContactTestPanelViewModel>() { pstpvm }, false))
+                {
+                    return false;
+                }
+                e.OriginalStatus = pstpvm.SwitchValue.CurrentStatus;
             }
 
             #region 设置开关档位
